The on-screen row about voice trouble, its coloured dot and the phrase spoken when voice is switched on all describe the same few problems, but each works out for itself which one applies. The dot is worse: it picks its colour by comparing translated sentences, so a wording change that makes two rows read alike could turn a yellow dot red. Please have these three agree on one decision about the current problem, with colour depending on the problem and never on wording. Existing texts, colours, their order of precedence and the way callers use them should stay as they are.

Three members here answer the same question in their own way. `Row` walks through `granted`, `watchEnabled`, `gaveUp` and `noVoice` in that order and returns a localized sentence. `SayOnEnable` walks through the same conditions, minus the watch one, and returns a phrase to speak. `Dot` has no walk of its own: it calls `Row` and then works backwards from the sentence to the problem behind it.

That backwards step is the real weakness. `Dot` returns red when `row == RowNoAccess || row == RowNoVoice` and yellow for any other non-null text, so the meaning of a state travels through a translated string. The comment beside it admits that `Row` and the properties must return the same text for this to hold. It also needs something the comment leaves out: the texts must differ from each other. If a translation gives `vbind.row_gave_up` the same wording as `vbind.row_no_access`, a listener that has given up gets a red dot, although it belongs with the yellow ones. Nothing in the types guards against that, and whoever edits a translation has no reason to suspect it.

The cure is to name the problem before choosing any words. I want a small private enum, `Problem`, with `None`, `NoAccess`, `WatchOff`, `GaveUp` and `NoVoice`, and one function, `FindProblem`, that turns the four flags into one of them. `Row` then maps the problem to a sentence, `Dot` maps it to a colour and `SayOnEnable` maps it to a phrase. The order of precedence is written once for the three of them, and each mapping reads as a plain table.

A lighter option is to leave `Row` alone and have `Dot` test the flags directly, with red for `!granted` and so on. That removes the string comparison, but it adds another copy of the precedence, and the copy is easy to get wrong: `noVoice` means red only when the watch is on and the listener has not given up. Making the enum public and letting screens do the mapping goes too far the other way, since the purpose of this class is to keep one table of wording for every screen. A private enum gives the benefit without widening what callers see.

I keep the question of whether voice applies at all outside `FindProblem`. `Row` returns null both when voice is unsupported or off and when there is simply nothing wrong, and `Dot` has to tell those apart, because the first gives no dot and the second can give green. Folding `supported` and `voiceEnabled` into the function would either blur that again or need one more enum value that `SayOnEnable` could not use, as it deliberately ignores `voiceEnabled`. So `Dot` gets its own early return of `VoiceDot.None` on the same condition that `Row` already tests, and `SayOnEnable` keeps its check of `supported`.

`SayOnEnable` needs care because it takes no `watchEnabled` parameter. Today a disabled watch is invisible to it, and the later checks for giving up and for a silent voice still run. Passing `watchEnabled: true` to `FindProblem` reproduces exactly that: `WatchOff` can never come back, and the remaining order is access, then giving up, then no voice. I would rather state this in a comment than add a parameter, since a new argument would raise the question of what to say for a disabled watch, and that is a change of behaviour nobody is asking for.

Take a concrete state: supported, voice on, access granted, watch on, `gaveUp` true and `noVoice` true. At present `Row` stops at `RowGaveUp`, `Dot` finds that this sentence matches neither red text and returns `VoiceDot.Yellow`, and `SayOnEnable` returns the `vbind.say_gave_up` phrase. With the shared decision, `FindProblem` gives `Problem.GaveUp`, and the same sentence, the same yellow and the same phrase follow. If the gave-up and no-access sentences happen to be worded identically, the present `Dot` answers red for this input, while the new one still answers yellow. That is the only kind of result that can differ, and it is the one I want corrected.

A second state covers the healthy path: supported, voice on, access granted, watch on, no other trouble, but `engineReady` false. Today `Row` returns null and the combined condition in `Dot` yields `VoiceDot.None`. Under the new lines `FindProblem` returns `Problem.None`, and that arm picks green or no dot by `engineReady`, so the answer is again no dot. An engine that is not ready matters only when no problem is found; with access missing the dot is red either way, now as before. The summary above `Dot` lists only the unsupported and switched-off cases for the missing dot, so I extend it with the unready engine and drop the inline remark that carried this fact.

Callers constrain the signatures. The ride page passes the same flags to `Row` and `Dot`, and it compares the returned text with `VoiceProblemText.RowNoVoice` to decide about logging. `Row` therefore has to go on returning the very text of those properties, which it does by using them in its switch arms. I also leave its non-nullable return type and the `null!` results in place. Declaring the type as nullable would be more honest, but it could raise new warnings at call sites, and that has to be checked separately.

The switch expressions need a fallback arm, and I choose it per method. In `Row` and `SayOnEnable` the fallback is null, meaning nothing to report. In `Dot` it is yellow, in keeping with the summary, which describes yellow as the remaining obstacles. A problem added later would then show up as a yellow dot without a row until someone writes its text. That is a mismatch, but a visible one, and preferable to an exception on a screen used while riding.

The class is meant to be testable without the platform, so the checks are cheap. A test should run `Row` and `Dot` over all combinations of flags and require that the dot is red exactly when the first applicable problem is missing access or a silent voice, yellow for a disabled watch or a listener that gave up, and green only with a ready engine. For `SayOnEnable` the combinations of `granted`, `gaveUp` and `noVoice` pin the order of the phrases. If the localization lookup can be replaced in tests, which still has to be checked, one more case should give every key the same text and confirm that the colours do not move.

@@ -6,6 +6,16 @@
 /// </summary>
 public static class VoiceProblemText
 {
+    /// <summary>Что мешает голосу; тексты и цвет кружка выбираются по этому значению.</summary>
+    private enum Problem
+    {
+        None,
+        NoAccess,
+        WatchOff,
+        GaveUp,
+        NoVoice
+    }
+
     public static string TitleOk => L.T("vbind.title_ok");
 
     public static string TitleProblem => L.T("vbind.title_problem");
@@ -26,29 +36,44 @@
     /// <summary>Строка для случая, когда доступ есть, а голос не говорит.</summary>
     public static string RowNoVoice => L.T("vbind.row_no_voice");
 
+    /// <summary>Самая важная из помех: единый порядок для строки, кружка и фразы вслух.</summary>
+    private static Problem FindProblem(bool granted, bool watchEnabled, bool gaveUp, bool noVoice)
+    {
+        // The order is the precedence: the first problem found hides the ones after it.
+        if (!granted) return Problem.NoAccess;
+        if (!watchEnabled) return Problem.WatchOff;
+        if (gaveUp) return Problem.GaveUp;
+        if (noVoice) return Problem.NoVoice;
+        return Problem.None;
+    }
+
     public static string Row(bool supported, bool watchEnabled, bool voiceEnabled, bool granted, bool gaveUp, bool noVoice = false)
     {
         // Null means no row; the null! keeps the non-nullable signature, so callers must test for
         // null.
         if (!supported || !voiceEnabled) return null!;
-        if (!granted) return RowNoAccess;
-        if (!watchEnabled) return RowWatchOff;
-        if (gaveUp) return RowGaveUp;
-        if (noVoice) return RowNoVoice;
-        return null!;
+        return FindProblem(granted, watchEnabled, gaveUp, noVoice) switch
+        {
+            Problem.NoAccess => RowNoAccess,
+            Problem.WatchOff => RowWatchOff,
+            Problem.GaveUp => RowGaveUp,
+            Problem.NoVoice => RowNoVoice,
+            _ => null!
+        };
     }
 
     /// <summary>Цветной кружок состояния голоса: зелёный — всё в порядке, красный — нет доступа или голос молчит,
-    /// жёлтый — прочие помехи, без кружка — голос не поддерживается или выключен.</summary>
+    /// жёлтый — прочие помехи, без кружка — голос не поддерживается или выключен, либо помех нет,
+    /// но движок ещё не готов.</summary>
     public static VoiceDot Dot(bool supported, bool watchEnabled, bool voiceEnabled, bool granted, bool gaveUp, bool noVoice, bool engineReady = true)
     {
-        var row = Row(supported, watchEnabled, voiceEnabled, granted, gaveUp, noVoice);
-        // No row and a ready engine give green; an engine that is not ready gives no dot, not
-        // yellow.
-        if (row is null) return supported && voiceEnabled && engineReady ? VoiceDot.Green : VoiceDot.None;
-        // The colour is picked by comparing strings with the localized row texts, so Row and the
-        // properties must return the same text.
-        return row == RowNoAccess || row == RowNoVoice ? VoiceDot.Red : VoiceDot.Yellow;
+        if (!supported || !voiceEnabled) return VoiceDot.None;
+        return FindProblem(granted, watchEnabled, gaveUp, noVoice) switch
+        {
+            Problem.None => engineReady ? VoiceDot.Green : VoiceDot.None,
+            Problem.NoAccess or Problem.NoVoice => VoiceDot.Red,
+            _ => VoiceDot.Yellow
+        };
     }
 
     public static string DotColor(VoiceDot d) => d switch
@@ -75,10 +100,15 @@
     {
         // voiceEnabled is not checked here; it applies at the moment voice is switched on.
         if (!supported) return null;
-        if (!granted) return L.T("vbind.say_no_access");
-        if (gaveUp) return L.T("vbind.say_gave_up");
-        if (noVoice) return SayNoVoice;
-        return null;
+        // There is no phrase for a switched-off watch, so it is passed as enabled and the problems
+        // after it are still found.
+        return FindProblem(granted, watchEnabled: true, gaveUp, noVoice) switch
+        {
+            Problem.NoAccess => L.T("vbind.say_no_access"),
+            Problem.GaveUp => L.T("vbind.say_gave_up"),
+            Problem.NoVoice => SayNoVoice,
+            _ => null
+        };
     }
 
     /// <summary>Заголовок и текст предупреждения для случая «доступ есть, но голос молчит».</summary>
